The wav-header test assembles its file by hand in one long Concat chain: the RIFF header is spelled out inline, and the pad byte after the odd-sized LIST chunk is appended separately. The chunk helper's comment even warns that callers must add the padding themselves. Building a chunk should produce a correctly padded chunk, and assembling a wav file should read as a list of chunks. The bytes written must not change.

The test writes a two-second clip by chaining Concat calls. The chain starts with "RIFF", four zero bytes and "WAVE", then adds the fmt chunk and the LIST chunk. After those comes a bare `new byte[1]` as the pad byte, and finally the data chunk. `Chunk` only writes the id, the `BitConverter.GetBytes` length and the data, and its summary tells the caller to append the pad byte. The rule that odd chunks are padded to an even size is therefore kept by whoever calls the helper, not by the helper. In the chain it shows up as an anonymous one-byte array that is easy to drop or misplace. Any further wav case would have to repeat both the header chain and that bookkeeping.

I want `Chunk` to pad odd data itself, appending `new byte[data.Length % 2]`, while the length field still holds the unpadded size. That is what the file layout requires and what the test produces today. I also want a small `Wav(params byte[][] chunks)` helper that writes the header once and then the chunks in order. The test body then becomes one readable line listing fmt, LIST and data. I considered adding a separate padding flag or a `Pad` helper the caller would invoke. That keeps the burden on the caller, which is exactly the weakness here. Padding unconditionally matches the format, so no caller ever wants it off.

The output must be byte-for-byte the same, or the test would quietly start checking something else. Take the LIST chunk with its 5 zero bytes. Today `Chunk` yields 4 + 4 + 5 = 13 bytes and the caller adds 1, giving 14. After the change, `Chunk` itself yields 14, and its length field still reads 5. The 16-byte fmt chunk stays 24 bytes with no pad, and the 32000-byte data chunk stays 32008. With the 12-byte header the file is 32058 bytes in both versions. The RIFF size field stays four zero bytes as before. The loader probably ignores it, and I leave that untouched, since changing it would change what the test exercises.

The comment above the wav line still holds: an odd-sized chunk, padded to an even size, still stands before the data. It just no longer needs a loose byte to make it true. The `Chunk` summary currently says the helper adds no padding and the caller appends the pad byte. That becomes false, so I rewrite it to describe the new behaviour. The `wav.ToArray()` call goes away because `Wav` already returns an array.

No assertion changes. The length check of 2 seconds and the `InvalidDataException` check on text.wav stay as they are. The test still pins down that the reader skips an odd chunk together with its pad byte before finding the data. The only difference is that future cases can state their chunks without redoing the header or the padding by hand.

@@ -67,9 +67,8 @@
             // states: 4000 samples × 2 channels × 2 bytes = 16000 bytes per second.
             var fmt = new byte[] { 1, 0, 2, 0, 0xA0, 0x0F, 0, 0, 0x80, 0x3E, 0, 0, 4, 0, 16, 0 }; // PCM, stereo, 4000 Hz, 16 bits
             // An odd-sized chunk, padded to an even size, stands before the data.
-            var wav = Encoding.ASCII.GetBytes("RIFF").Concat(new byte[4]).Concat(Encoding.ASCII.GetBytes("WAVE"))
-                .Concat(Chunk("fmt ", fmt)).Concat(Chunk("LIST", new byte[5])).Concat(new byte[1]).Concat(Chunk("data", new byte[32000]));
-            File.WriteAllBytes(Path.Combine(folder, "two-seconds.wav"), wav.ToArray());
+            var wav = Wav(Chunk("fmt ", fmt), Chunk("LIST", new byte[5]), Chunk("data", new byte[32000]));
+            File.WriteAllBytes(Path.Combine(folder, "two-seconds.wav"), wav);
             File.WriteAllText(Path.Combine(folder, "text.wav"), "not a wav file");
             // AssetAudio.AssetsFolder is static, so it is put back in finally; otherwise later
             // tests would load their clips from the temporary folder.
@@ -90,12 +89,23 @@
 
         /// <summary>
         /// Builds a chunk from the four-letter id, the data length as the four bytes from
-        /// BitConverter.GetBytes, and then the data. It adds no padding, so the caller appends the
-        /// pad byte after an odd-sized chunk.
+        /// BitConverter.GetBytes, and then the data, followed by one zero pad byte when the data
+        /// length is odd. The length field keeps the unpadded size.
         /// </summary>
         private static byte[] Chunk(string id, byte[] data)
         {
-            return Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(data.Length)).Concat(data).ToArray();
+            var pad = new byte[data.Length % 2];
+            return Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(data.Length)).Concat(data).Concat(pad).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a wav file from "RIFF", a size field of four zero bytes, "WAVE" and then the
+        /// given chunks in order.
+        /// </summary>
+        private static byte[] Wav(params byte[][] chunks)
+        {
+            var header = Encoding.ASCII.GetBytes("RIFF").Concat(new byte[4]).Concat(Encoding.ASCII.GetBytes("WAVE"));
+            return header.Concat(chunks.SelectMany(chunk => chunk)).ToArray();
         }
 
         [Fact]
